Code that watches a set of monitoring parameters cannot tell when a setting inside its data change filter is edited in place. The class receives such changes but drops them, and a filter handed to the constructor is not listened to at all. Since the filter decides which changes get reported, a watcher can go on using outdated parameters. Let subscribers of the parameters object learn that a filter setting changed, and which one, however the filter was supplied. Replaced or removed filters must stop reporting. The existing property change notification must keep its present meaning and stay silent for these inner edits.

The handler for the filter's own change events, DataChangeFilterOnPropertyChanged, checks its two arguments and then does nothing. Its comment gives the reason: the DataChangeFilter property still points to the same object, so there is nothing to say about that property. That holds for PropertyChanged, but a subscriber who cares about the effective monitoring settings never hears that the filter has been altered. The only way around it is to subscribe to the filter directly and move that subscription each time the filter is swapped, which is the bookkeeping this class already attempts for itself.

There is a second gap behind the first. The constructor assigns DataChangeFilter while _constructed is still false, and the setter handles the filter's events only when that flag is true. The comment in the setter suggests the new filter gets hooked once construction has finished, yet the constructor only sets the flag after its assignments and subscribes to nothing. So a filter passed as a constructor argument is never listened to. This has no effect today because the handler is empty, but as soon as the handler does something, the same filter would behave differently depending on how it was supplied.

The obvious shortcut is to raise PropertyChanged with "DataChangeFilter" from the handler. I decide against it. The code states on purpose that inner changes are not a change of that property, and existing subscribers may count on the event meaning that a different filter was assigned. I add a separate event, DataChangeFilterPropertyChanged, instead. Anyone who does not subscribe to it sees the same notifications as before.

The new event uses PropertyChangedEventHandler, and the handler passes on the arguments it received, so the property name is the one the filter itself reported. The sender is the parameters object rather than the filter, because that is the object the subscriber attached to, and the current filter can be read from it. The accessors use a compare-and-swap loop so that concurrent adds and removes are not lost, and the handler copies the delegate to a local before invoking it. The backing field is marked NonSerialized just like _propertyChanged, so subscribers stay out of the serialized form.

For the constructor I subscribe explicitly after the three properties are assigned and before _constructed becomes true. Setting the flag earlier would also get the filter hooked, but it would undo the "constructing" mode that the existing comment describes. The setter then finds a hooked filter whichever way it arrived and unhooks it on replacement. I also reword the setter's comment, since it should say where the initial filter is subscribed.

Take a parameters object built with 500, a filter and a queue size of 1, whose filter then has one setting edited. Under the present lines nothing is subscribed to the filter, so nothing happens at all. Under the new lines the handler runs and DataChangeFilterPropertyChanged fires with the parameters object as sender and the filter's property name in the arguments, while PropertyChanged stays silent. If the filter is assigned through the property after construction, the present handler is probably reached but discards the news; now it passes it on.

One side effect deserves attention. A filter given to the constructor now holds a reference to the parameters object through its event, so one long-lived filter shared by many short-lived parameter objects keeps them reachable. Filters assigned through the property most likely have that effect already, so I accept it. It still has to be checked that the filter keeps its own subscribers out of serialization.

A test should pin down that an edit to a constructor-supplied filter raises the new event exactly once, with the right sender and property name, and does not raise PropertyChanged. It should do the same for a filter assigned later, and confirm that edits to a replaced filter, or to one removed by assigning null, raise nothing. Passing null to the constructor must keep working, and two parameter objects sharing one filter should each report under their own identity.

@@ -117,6 +117,9 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        [NonSerialized]
+        private PropertyChangedEventHandler _dataChangeFilterPropertyChanged;
+
         private bool _constructed;
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -181,6 +184,9 @@
             SamplingInterval = samplingInterval;
             DataChangeFilter = dataChangeFilter;
             QueueSize = queueSize;
+            // The property setter does not subscribe in "constructing" mode, so the initial filter is hooked here.
+            if (_dataChangeFilter != null)
+                _dataChangeFilter.PropertyChanged += this.DataChangeFilterOnPropertyChanged;
             // This is set last so that the property assignments above run in "constructing" mode.
             _constructed = true;
         }
@@ -337,9 +343,9 @@
             set
             {
                 UADataChangeFilter old = _dataChangeFilter;
-                // Subscribing to the filter's own change events happens only once _constructed is
-                // true. While the constructor chain is still assigning properties, the previous
-                // filter is unhooked and the new one hooked only after construction has finished.
+                // The setter subscribes to the filter's own change events only once _constructed is
+                // true. A filter assigned during construction is hooked by the constructor itself,
+                // after all properties have been assigned.
                 if (_constructed && (_dataChangeFilter != null))
                     _dataChangeFilter.PropertyChanged -= this.DataChangeFilterOnPropertyChanged;
                 _dataChangeFilter = value;
@@ -484,6 +490,42 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when a property value changes inside the current <see cref="DataChangeFilter"/> object. The sender is
+        /// this instance, and the event arguments carry the name of the changed property of the filter.
+        /// </summary>
+        [Browsable(false)]
+        public event PropertyChangedEventHandler DataChangeFilterPropertyChanged
+        {
+            add
+            {
+                // Same compare-and-swap retry as in PropertyChanged.
+                PropertyChangedEventHandler original;
+                PropertyChangedEventHandler current = _dataChangeFilterPropertyChanged;
+                do
+                {
+                    original = current;
+                    PropertyChangedEventHandler updated = (PropertyChangedEventHandler)Delegate.Combine(original, value);
+                    current = Interlocked.CompareExchange(ref _dataChangeFilterPropertyChanged, updated, original);
+                } while (current != original);
+            }
+            remove
+            {
+                PropertyChangedEventHandler original;
+                PropertyChangedEventHandler current = _dataChangeFilterPropertyChanged;
+                do
+                {
+                    original = current;
+                    PropertyChangedEventHandler updated = (PropertyChangedEventHandler)Delegate.Remove(original, value);
+                    current = Interlocked.CompareExchange(ref _dataChangeFilterPropertyChanged, updated, original);
+                } while (current != original);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -597,7 +639,9 @@
             // The filter object itself is the property value and stays the same, so a change
             // inside it raises no DataChangeFilter notification here.
             ContractUtils.RequiresNotNull(propertyChangedEventArgs, nameof(propertyChangedEventArgs));
-            // No reason to notify about change in DataChangeFilter object, as the property is now pointing to that object.
+            // The change is reported through the separate event instead, with this instance as the sender.
+            PropertyChangedEventHandler dataChangeFilterPropertyChanged = _dataChangeFilterPropertyChanged;
+            dataChangeFilterPropertyChanged?.Invoke(this, propertyChangedEventArgs);
         }
 
         [UsedImplicitly]
